The rank shown after a game is worked out from every saved level score, and the only check of it uses three entries. Before that lookup can be made faster, we need coverage for a large save and for ranks that must change as scores are added or the total changes.

GetRank counts the higher scores on the current ladder across the whole levelScores dictionary, and the end-of-game results probably ask for it more than once. RankCountsOnlyHigherScoresOfTheSameLadder is the only direct check. It puts 500 and 300 on the one-player ladder and 900 on the two-player ladder. A faster lookup, such as a sorted or remembered ladder, would pass that test even if it broke in two ways. It could miscount once many entries sit on both ladders. It could also hand back a stale rank after a new entry or a new totalScore. I want both of those pinned before anyone changes the lookup.

I am adding a second test and leaving the existing one alone. The existing one is readable as a specification, and filling it with two hundred entries would bury that. The new test shares the existing test's setup: it nulls the "instance" field, sets the full version, toggles GameState.TwoPlayer, and resets all three in finally. It fills the ladders through a small static helper. The helper stores key times 10 as the score and puts odd keys on the two-player ladder, so the expected counts follow from simple arithmetic.

With 200 entries and totalScore 1000, the one-player ladder holds even keys. Of those, keys 102 to 198 score above 1000, which makes 49 higher entries and rank 50. I ask twice to make sure a repeated call gives the same answer. On the two-player ladder, odd keys 101 to 199 beat 1000, which makes 50 higher entries and rank 51. Adding key 200 with 5000 on the two-player ladder must move the rank to 52 on the very next call. Raising totalScore to 1995 leaves only the 5000 above it, so the rank is 2. All these ranks stay well below 999. That keeps the demo value out of the picture, and any cap near it would not matter.

The file header names only the first rank test as the one resetting shared state. That is still true of it, and the new test follows the same pattern.

@@ -26,6 +26,13 @@
         /// game input.
         /// </summary>
         static T Service<T>() { return Helpers.GameServices.GetService<T>(); }
+
+        /// <summary>Adds count level scores worth key * 10, odd keys on the two-player ladder.</summary>
+        static void FillLadders(ScoreManager scores, int count)
+        {
+            for (int i = 0; i < count; i++)
+                scores.SaveGameData.levelScores.Add(i, new PlayData { score = i * 10, twoPlayer = i % 2 == 1 });
+        }
 
         /// <summary>Main menu → options, then moves the highlight down and right.</summary>
         static void ToOptions(GameHarness h, int downs = 0, int rights = 0)
@@ -290,6 +297,38 @@
         }
 
         [Fact]
+        public void RankStaysRightOnALargeSaveWhenScoresChangeBetweenCalls()
+        {
+            System.Reflection.FieldInfo instance = typeof(ScoreManager).GetField("instance", GameHarness.Any);
+            instance.SetValue(null, null);
+            try
+            {
+                ScoreManager scores = ScoreManager.Instance;
+                FillLadders(scores, 200);
+                scores.totalScore = 1000;
+                GameHarness.SetFullVersion(true);
+                // Even keys 102 to 198 beat 1000 on the 1p ladder: 49 higher scores, rank 50,
+                // and asking again gives the same answer.
+                Assert.Equal(50, scores.GetRank());
+                Assert.Equal(50, scores.GetRank());
+                global::States.Game.GameState.TwoPlayer = true;
+                // Odd keys 101 to 199 beat it on the 2p ladder: 50 higher scores, rank 51.
+                Assert.Equal(51, scores.GetRank());
+                // A new entry and a new total must show in the very next call, never a stale rank.
+                scores.SaveGameData.levelScores.Add(200, new PlayData { score = 5000, twoPlayer = true });
+                Assert.Equal(52, scores.GetRank());
+                scores.totalScore = 1995;
+                Assert.Equal(2, scores.GetRank());
+            }
+            finally
+            {
+                GameHarness.SetFullVersion(false);
+                global::States.Game.GameState.TwoPlayer = false;
+                instance.SetValue(null, null);
+            }
+        }
+
+        [Fact]
         public void SettingsFileRoundTripsWithTheTopScoreLists()
         {
             using (GameHarness h = new GameHarness())
